Evaluating a position predicate with a high position over a long candidate list does needless work. Every candidate ahead of the wanted one is type-checked as an XmlElement and then thrown away. Only the candidate that is kept should pay for that check, since this runs on each path evaluation. Selected elements must stay the same, though a wrongly typed candidate ahead of the position will no longer cause a failure.

evaluate walks the candidates with a counter that starts at the position and drops by one per element. Each pass fetches the candidate, casts it to XmlElement, decrements the counter and compares it with zero. Only the element that brings the counter to zero is used, yet the cast sits ahead of the comparison, so every discarded element goes through a runtime type check as well. That cost grows with the position, or with the length of the list when the list is too short.

The walk really has two phases: passing over position - 1 candidates, then taking one if any is left. I want the code to say that. A short loop calls next() and ignores what it returns, and the cast and the add happen once after it. Moving the cast inside the existing if would save the same casts, but it would keep a zero test and a break in the loop for a case that can only occur once. Jumping straight to an index would be better still, but these lines only use emptyList(), iterator() and add on Container, and whether it offers cheap indexed access still has to be checked. I therefore stay with the iterator.

With position 3 and candidates a, b, c, d, the present loop casts a, b and c, keeps c and stops before d. The new one passes over a and b uncast, casts c alone, and also leaves d unfetched. With position 5 and the same four candidates, the present code makes four casts and returns the empty container; the new code makes none and returns the same empty container. Position 1 gains practically nothing: the skip count is zero, and there is one hasNext, one next and one cast either way. The benefit is for larger positions, and it is a modest saving per element, not a change in how the work scales.

The skip loop has to test hasNext as well as the count, or a short list would run next() off the end. When the list runs out during skipping, hasNext is asked once more afterwards, which is harmless and leaves the result empty. One difference can be noticed: a candidate of the wrong type ahead of the position makes the cast fail today, and it will now be passed over. A wrongly typed candidate at the position itself still fails. Containers handed in here probably hold only XmlElement, so I accept that and say so in the class comment.

Predicates are built from path text and from input contexts, and neither use depends on how evaluate walks. Tests should pin down positions 1 and 3 over four candidates, a list exactly one shorter than the position, an empty list, and that nothing beyond the chosen candidate is fetched. A mixed container with a foreign object ahead of the position would fix the relaxed check.

@@ -1,7 +1,8 @@
 /*
  * Implements an XPath numeric position predicate such as [2]. It keeps a one-based position that
  * is checked when the object is built, and evaluate keeps only the candidate found at that
- * position. Both constructors reject values below 1 with IllegalArgumentException, and the string
+ * position, passing over the ones ahead of it without checking their type. Both constructors
+ * reject values below 1 with IllegalArgumentException, and the string
  * constructor also turns parse failures into that exception. FIRST exposes one shared instance for
  * position 1, which the static constructor creates. accept shows the predicate to a PathVisitor as
  * a leaf, calling enter and then exit.
@@ -84,21 +85,24 @@
                 130})]
         public override com.intuit.cg.fs.fps.ml.common.Container evaluate(com.intuit.cg.fs.fps.ml.common.Container candidates)
         {
-            // Counts down from the position. With position 3 and candidates a, b, c, d, the
-            // counter goes 2, 1, 0, so c is kept and the loop stops. With fewer candidates than
-            // the position, the result stays empty, so it never holds more than one element.
             com.intuit.cg.fs.fps.ml.common.Container result = com.intuit.cg.fs.fps.ml.common.Container.emptyList();
-            int counter = position;
-            for (var candidate = candidates.iterator(); candidate.hasNext(); )
+
+            // Passes over the candidates ahead of the position without casting them. With
+            // position 3 and candidates a, b, c, d, only a and b are passed over here.
+            var candidate = candidates.iterator();
+            for (int toSkip = position - 1; toSkip > 0 && candidate.hasNext(); --toSkip)
+            {
+                candidate.next();
+            }
+
+            // The next candidate, c in the example, is the one to keep, and d is never fetched.
+            // With fewer candidates than the position, none is left and the result stays empty,
+            // so it never holds more than one element.
+            if (candidate.hasNext())
             {
                 com.intuit.cg.fs.fps.ml.xml.XmlElement me = (com.intuit.cg.fs.fps.ml.xml.XmlElement)candidate.next();
-                --counter;
-                if (counter == 0)
-                {
-                    // add returns the container to use, so its result is assigned back.
-                    result = result.add(me);
-                    break;
-                }
+                // add returns the container to use, so its result is assigned back.
+                result = result.add(me);
             }
 
             return result;
